The command registry only passes keyed commands to the shortcut registry when they are registered after the shortcut registry has been set. Any command registered before that assignment never gets its shortcut. Later unregistration then asks the shortcut registry to drop a shortcut it never received. Replacing the shortcut registry also leaves the old one holding bindings it will never hear about again.

Assigning the shortcut registry should bring it up to date with the commands already present, whenever the assignment happens. Swapping it out should withdraw those shortcuts from the registry being replaced. That way, startup order no longer decides which shortcuts work.

Today `KeyboardShortcutSovereign` is a plain auto-property. The class has exactly two points of contact with it. `RegisterCommand` calls `RegisterShortcut` for a new entry whose key is not `Key.None`. `UnregisterCommand` calls `UnregisterShortcut` for an entry whose key is not `Key.None`. Both calls happen only if the property is non-null at that moment. The class header admits the consequence: set the property before registering, because commands added earlier are not forwarded. That rule is left to the caller. `ApplicationCore` creates the sovereign with a bare `new CommandSovereign()`, so anything that registers commands before the shortcut registry is wired up probably loses those shortcuts without notice.

The gap is worse than missing shortcuts. Suppose a command "Save" is registered with `Key.S` and `ModifierKeys.Control` while the property is null. Its `CommandInfo` is stored with that key and nothing is forwarded. Then a registry R is assigned. R knows nothing about "Save", so the shortcut never fires. If "Save" is later unregistered, `UnregisterCommand` sees a non-null registry and a real key, so it calls `R.UnregisterShortcut("Save")` for a binding R never had. The two registries disagree, and the only cause is order.

Replacement has the mirror problem. If R1 holds "Save" and the property is set to R2, R1 keeps its binding. R2 never learns of "Save". A later unregistration reaches only R2, so R1 keeps a shortcut for a command that no longer exists here.

I want the assignment itself to reconcile the two sides. I'll give the property a private backing field and a setter that runs under the same `_commands` lock as everything except `CommandCount`. The setter does four things in order:

- If the new value is the same instance as the current one, it returns, so re-assigning never forwards a shortcut twice.
- If there is a current registry, it calls `UnregisterShortcut` with the identifier of every stored command whose key is not `Key.None`.
- It stores the new value.
- If the new value is non-null, it calls `RegisterShortcut` with each of those `CommandInfo` objects.

This uses the same `Key.None` filter that `RegisterCommand` and `UnregisterCommand` already use. The shortcut registry therefore sees exactly the set of commands it would have seen had it been assigned first.

The code suggests other ways to close the gap, but they fall short:

- A separate "resync" method that callers invoke after assignment only moves the ordering rule, and it is just as easy to forget.
- Forwarding at first use, from `RegisterCommand`, would miss a registry that is assigned after the last registration.
- Stricter wording in the header comment fixes nothing.

The setter is the one place every assignment passes through, so the reconciliation goes there.

Both loops need the set of keyed commands, so a small private helper returns them as a snapshot list from `_commands.Values`. The snapshot matters. The lock is re-entrant, so a shortcut registry that calls back into this class during `RegisterShortcut` could reach `UnregisterCommand` on the same thread and modify the dictionary mid-loop. Looping over a copy avoids the enumeration exception that would cause. The helper must only be called while the lock is held, and I'll say so in a comment. The order of the forwarded calls follows dictionary enumeration and is not promised. That seems acceptable, since each call is keyed by identifier.

`RegisterCommand` and `UnregisterCommand` should read the backing field instead of the property. Reading the property would still work because the lock is re-entrant, but the field makes it plain that the check and the call use one value under one lock. The comment in `RegisterCommand` about matching the check in `UnregisterCommand` needs to mention the setter, because the same filter now decides forwarding there too. The getter also takes the lock, so a reader on another thread never sees a half-finished swap.

Here are the two examples under the new lines.

In the first, "Save" with `Key.S` is registered while the property is null, and then R is assigned. R receives one `RegisterShortcut` call carrying the "Save" `CommandInfo`. A later `UnregisterCommand("Save")` then removes a binding R really holds.

In the second, the property moves from R1 to R2 while "Save" and a second command with `Key.None` are registered. R1 gets `UnregisterShortcut("Save")` and R2 gets `RegisterShortcut` for "Save". Neither registry hears about the keyless command.

Setting the property to null withdraws everything from the old registry and forwards nothing. Setting it to the instance it already holds does nothing at all.

Callers will notice two things. Assigning a registry now produces `RegisterShortcut` calls for earlier commands. Replacing or clearing a registry now produces `UnregisterShortcut` calls on the old one. Code that assigns the registry before any registration, as the header used to require, sees no difference: the dictionary is empty at that point, so both loops are empty. The property's name and type stay the same, so any assignment elsewhere in the program still compiles. The header comment has to drop the "set before registering" rule and describe the new behaviour instead.

A test should pin down five behaviours, each using a fake shortcut registry that records calls:

- Assignment after registration forwards exactly the keyed commands.
- Assigning the same instance twice does not forward anything twice.
- A swap withdraws from the old registry before forwarding to the new one.
- Commands with `Key.None` never reach either registry.
- Assigning null after a registry only produces withdrawals.

A further case should check that a registry which calls `UnregisterCommand` from inside `RegisterShortcut` does not break the forwarding loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of commands keyed by identifier, with each read and write guarded by a lock on
  * the dictionary. Registration also hands commands that carry a key to the optional shortcut
- * registry, and unregistration removes them there. Set KeyboardShortcutSovereign before
- * registering, since commands added earlier are not forwarded. The indexer never returns null:
+ * registry, and unregistration removes them there. Assigning KeyboardShortcutSovereign at any
+ * time forwards the keyed commands already registered to the new registry and withdraws them
+ * from the registry it replaces. The indexer never returns null:
  * unknown ids yield a NotFoundCommand placeholder.
  */
 using System.Collections.Generic;
@@ -22,7 +23,34 @@
             get { return _commands.Count; }
         }
 
-        public IKeyboardShortcutSovereign KeyboardShortcutSovereign { get; set; }
+        private IKeyboardShortcutSovereign _keyboardShortcutSovereign;
+
+        public IKeyboardShortcutSovereign KeyboardShortcutSovereign {
+            get {
+                lock ( _commands) {
+                    return _keyboardShortcutSovereign;
+                }
+            }
+            set {
+                lock ( _commands) {
+                    // Re-assigning the same registry changes nothing, so no shortcut is forwarded twice.
+                    if ( ReferenceEquals( _keyboardShortcutSovereign, value)) return;
+                    // The replaced registry gives up the shortcuts it received from here, so it keeps
+                    // no bindings to commands it will never hear about again.
+                    if ( _keyboardShortcutSovereign != null) {
+                        foreach ( var ci in KeyedCommands())
+                            _keyboardShortcutSovereign.UnregisterShortcut( ci.Identifier);
+                    }
+                    _keyboardShortcutSovereign = value;
+                    // Commands registered before the assignment are forwarded now, just as
+                    // RegisterCommand forwards the ones that come later.
+                    if ( _keyboardShortcutSovereign != null) {
+                        foreach ( var ci in KeyedCommands())
+                            _keyboardShortcutSovereign.RegisterShortcut( ci);
+                    }
+                }
+            }
+        }
 
         public ICommand this[string id] {
             get {
@@ -56,9 +84,9 @@
                 };
                 _commands.Add( identifier, ci);
                 // Only commands with a real key reach the shortcut registry, matching the check in
-                // UnregisterCommand.
-                if ( KeyboardShortcutSovereign != null && key != Key.None)
-                    KeyboardShortcutSovereign.RegisterShortcut( ci);
+                // UnregisterCommand and the forwarding done when the registry is assigned.
+                if ( _keyboardShortcutSovereign != null && key != Key.None)
+                    _keyboardShortcutSovereign.RegisterShortcut( ci);
             }
             // Logged after the lock is released, so logging does not hold up other callers.
             Log.Debug( "Registered command: {0} ({1})".FormatInvariant( identifier, command.GetType().Name));
@@ -71,8 +99,8 @@
                 if ( string.IsNullOrEmpty( id)) return;
                 if ( !_commands.ContainsKey( id)) return;
                 cmd = _commands[ id];
-                if ( KeyboardShortcutSovereign != null && cmd.Key != Key.None)
-                    KeyboardShortcutSovereign.UnregisterShortcut( cmd.Identifier);
+                if ( _keyboardShortcutSovereign != null && cmd.Key != Key.None)
+                    _keyboardShortcutSovereign.UnregisterShortcut( cmd.Identifier);
                 _commands.Remove( id);
             }
             Log.Debug( "Unregistered command: {0}".FormatInvariant( id));
@@ -97,5 +125,11 @@
                 return _commands.TryGetValue(identification, out info) ? info : null;
             }
         }
+
+        // Must be called while holding the lock on _commands. Returns a snapshot, so a shortcut
+        // registry that calls back into this class cannot disturb the caller's loop.
+        private List<CommandInfo> KeyedCommands() {
+            return _commands.Values.Where( ci => ci.Key != Key.None).ToList();
+        }
     }
 }
